GetSound works out which field belongs to a language through sixteen separate, unordered comparisons, so it is hard to see whether a field is skipped or claimed twice. Make the mapping readable at a glance, with every language code still reading the same field.

GetSound starts with column 1 and then runs sixteen independent if statements, each pairing one language code with one field number. The pairs are in no useful order: code 1 gives 5, code 37 gives 9, code 16 gives 6. To check that no field is missing or used twice, a reader has to sort the numbers mentally, and a duplicate code would go unnoticed, because the last matching line would win.

Sorted by field, the pairs cover 5 to 20 with no gap and no repeat. The field number therefore does not need writing down sixteen times; it follows from the position of the code in an ordered list. I keep the codes in a private static array in field order and find the column with Array.IndexOf, adding 5 to the position. A switch or a dictionary would also work, but either would still spell out all sixteen pairs and hide the fact that the range is contiguous. The cost is that order now carries meaning: a code inserted in the middle would shift every later one, so the comment on the array states the rule. A language for a further field belongs at the end.

Code 16 sets column to 6 today; in the array it sits at index 1, and 1 + 5 is 6. Code 14 sets it to 20 and is the last entry, at index 15, which again gives 20. Code 2 matches none of the comparisons and stays at 1; IndexOf returns -1 for it, and the negative case selects 1. Zero and negative codes take that same path, so the existing comment about unlisted codes remains true.

GetSound's signature does not change, and neither does the public data field that DTProperties fills from Load(0). A test should pin all sixteen codes to their fields, plus one unlisted code to field 1, using a row whose fields all hold different text. That would catch any slip in the order of the array.

@@ -41,6 +41,10 @@
         {
             return new DTSounds(c);
         }
+        /// <summary>
+        /// Language codes in the order of their fields in a row. The first code belongs to field 5.
+        /// </summary>
+        private static readonly int[] soundLanguages = { 1, 16, 4, 5, 37, 9, 11, 29, 28, 12, 3, 39, 44, 30, 35, 14 };
         public DSHashtable data;
         /// <summary>
         /// lang is not used by either overload, and every field is kept in each row.
@@ -110,23 +114,8 @@
         {
             // Unlisted language codes read field 1. E.g. code 16 reads field 6 and code 14 reads
             // field 20.
-            int column = 1;
-            if (language == 1) column = 5;
-            if (language == 37) column = 9;
-            if (language == 16) column = 6;
-            if (language == 5) column = 8;
-            if (language == 4) column = 7;
-            if (language == 9) column = 10;
-            if (language == 11) column = 11;
-            if (language == 29) column = 12;
-            if (language == 28) column = 13;
-            if (language == 12) column = 14;
-            if (language == 3) column = 15;
-            if (language == 39) column = 16;
-            if (language == 44) column = 17;
-            if (language == 30) column = 18;
-            if (language == 35) column = 19;
-            if (language == 14) column = 20;
+            int index = Array.IndexOf(soundLanguages, language);
+            int column = index < 0 ? 1 : index + 5;
 
             // When data holds no row for s, the result is the empty string.
             string[] p = (string[])data[s];
